The match never really ends. When a move wins, the victory tween plays, but 1.5 seconds later yellow build tiles appear anyway and both players can keep moving, building and even "winning" again. The prompt still says it is a build round and never names a winner.

A side can also be unable to finish its turn: none of its pieces has a legal move, or none has a legal build. Today the game then hangs with no way forward. Each of these outcomes should end the match, name the winner, play the victory animation and stop further input.

Right now PlayerMove starts the move animation, updates both tiles' states, reparents the piece and closes the highlights. It then schedules ShowBuildGrid with a 1.5 second delay, clears moveRound and sets the build-round prompt. Only after all that does it ask NewHero.Win(), and if that is true it calls WinGame, which only does win.DOPlayForward(). The comment there says it plainly: the turn flags are left as they are. Because ShowBuildGrid is already running, it finishes its wait, fills canActionList with yellow tiles and sets buildRound to true. Update keeps calling ClickPlayer, PlayerMove and PlayerBuild, so the match carries on after it has been won.

Take Player2 stepping onto a threeFloor tile and Win() returning true. Today the tooltip reads "玩家二建筑回合" and the win tween plays. A moment later the build highlights appear, Player2 can build, the turn passes to Player1, and the turn loop runs forever. After the change the tooltip reads "玩家二获胜". No build highlights are scheduled, both phase flags are false, and Update does nothing more.

The second gap is a side that cannot act. In a move round, ClickPlayer lets the current player pick either of their pieces, and ShowMoveGrid highlights only tiles in the 3x3 block whose state suits the piece's height. Tiles with a playerIn state are skipped, and fourFloor matches no case. If both pieces are hemmed in by occupied tiles, domes (fourFloor) or tiles that are too tall, nothing lights up. The player can click forever, nothing can ever be chosen, and the game is stuck. The build round has the same problem. From playerInClearing only clearing or oneFloor can be built on. A piece that stepped down from twoFloor to the ground leaves a twoFloor tile behind, which it cannot build on. If its other neighbours are unusable too, and so are the other piece's, the build round never ends.

A concrete case: Player1 has a piece on the ground at (1,1). Its neighbour (1,2) is twoFloor, (2,1) is fourFloor and (2,2) holds a Player2 piece. Player1's other piece is boxed in the same way. After Player2 builds, PlayerBuild hands the turn over and writes "玩家一移动回合". From then on no click achieves anything. With the change, the same build ends the match: the tooltip becomes "玩家二获胜" and the victory tween plays.

I want one place that ends a match, so every way of winning behaves the same. I will add an EndGame(winner) method. It sets a new gameOver flag, clears moveRound, buildRound and firstClick, hides and clears any highlights, writes the winner into tooltip, and calls WinGame. Update will only run the turn loop while neither createRound nor gameOver is set. That is the simplest way to freeze input without sprinkling checks into ClickPlayer, PlayerMove and PlayerBuild. WinGame stays public and keeps doing exactly what it does now. Tests already decide victory by reading win.progress > 0, and the host shows the tween state the same way, so every ending has to go through WinGame.

In PlayerMove I will move the Win() check up, so it runs right after the board state and parent are updated and moveRound is cleared. A winning move calls EndGame and returns before ShowBuildGrid is started and before the build-round tooltip is written. Win() used to run after the coroutine was started, but ShowBuildGrid begins with its WaitForSeconds yield, so starting it later changes nothing about when its work happens. The call to Win() still comes after the reparent, and that is probably what NewHero reads to decide the outcome.

To spot a stuck side I need to ask whether a piece has a legal target without touching the highlights. The rules in ShowMoveGrid and ShowBuildGrid are written out as nested switches that also move, scale and recolour tiles. I do not want to call them just to count tiles, because that would flash highlights on screen and fill canActionList. So I will add two pure predicates, CanMoveTo and CanBuildOn. Each takes the piece tile's playerIn state and the target tile's state, and lists the same cases as the existing switches. Moves: from the ground, clearing or oneFloor. From one floor, up to twoFloor. From two or three floors, up to threeFloor. Builds: from the ground, clearing or oneFloor. From one floor, clearing up to twoFloor. From two floors, oneFloor up to threeFloor. From three floors, twoFloor or threeFloor. I am leaving the highlight methods alone for now. Rewriting them on top of these predicates would be a separate cleanup.

HasAnyTarget(actor, build) walks playerList. That list is filled during placement and has not been read until now. For each piece whose tag equals actor.ToString() it uses the parent tile's gridScript for coordinates and height, then scans gridList with the same 3x3 bounds test the highlight methods use. The tag test is the same one ClickPlayer uses to recognise the current player's pieces, and the parent lookup relies on the rule, already stated in the file, that a piece stays a child of its tile. Both prefabs probably carry the tags "Player1" and "Player2", since ClickPlayer depends on that too. The piece's own tile and any occupied neighbour are in a playerIn state, which neither predicate accepts, so they never count.

The move check goes in PlayerBuild, right after the actor is switched. At that point the built tile already has its new state, so a dome just placed counts against the next player. If the new actor has no move, the other side wins. I put the check there and not in ClickPlayer because it has to fire without anyone clicking.

The build check goes at the end of ShowBuildGrid, just before buildRound is set. It asks about all of the actor's pieces, not only the one whose highlights were drawn. That matters because ClickPlayer lets the player switch to the other piece during a build round, and an empty canActionList for one piece does not mean the turn is impossible. When nothing can be built, EndGame hands the win to the opponent and the coroutine stops with yield break, so buildRound is never opened. The same check also runs on the zero-delay path ShowBuildGrid takes when a piece is reselected. By then the board has not changed since the last check, so the result is the same.

The turn flags have to stay consistent with this. PlayerBuild sets moveRound to true before the check, and EndGame clears it again, so nothing reopens. It also overwrites the move-round prompt PlayerBuild just wrote with the winner text. Clicks during the 1.5 second gap were already ignored, because both phase flags are false then, and a game that is over stops Update entirely. The new winner prompts, "玩家一获胜" and "玩家二获胜", follow the wording of the existing prompts.

Some comments become false and need fixing. The PlayerMove summary should say the build highlights are scheduled only when the move does not win. The win comment inside PlayerMove no longer leaves the flags untouched. The PlayerBuild summary should say the turn passes only if the next side can move. The WinGame summary remains literally true, but it should point to EndGame as the place where the turn loop is stopped.

A test should cover four things. First, after a winning move, win.progress rises, the tooltip names the mover, and no tile is highlighted after the 1.5 second wait. Second, a board where the next player's pieces are boxed in ends the match right after the previous build. Third, a board where the mover has nowhere to build ends the match once ShowBuildGrid runs. Fourth, a normal turn still passes control and leaves win.progress at zero.

@@ -66,6 +66,11 @@
     /// True while a piece is selected and its targets are highlighted.
     /// </summary>
     bool firstClick;
+    /// <summary>
+    /// Set once the match is decided, either by a winning move or because a side cannot finish
+    /// its turn. Keeps Update idle from then on.
+    /// </summary>
+    bool gameOver;
     Vector3 targetPos;
     /// <summary>
     /// The tile material's starting colour, taken from the first tile. Move highlights restore it
@@ -86,6 +91,7 @@
         moveRound = true;
         buildRound = false;
         firstClick = false;
+        gameOver = false;
         actionPlayer = gameObject;
         targetPos = transform.position;
     }
@@ -103,7 +109,8 @@
         // The call order matters on a click. ClickPlayer leaves a highlighted tile alone, so
         // PlayerMove still sees canActionList in the same frame. PlayerBuild cannot react to the
         // click that ended a move, because buildRound is only set later by ShowBuildGrid.
-        if (!createRound)
+        // Once the match is decided no further clicks are handled.
+        if (!createRound && !gameOver)
         {
             ClickPlayer();
             PlayerMove();
@@ -290,8 +297,8 @@
 
     /// <summary>
     /// When a highlighted tile is clicked, this starts NewHero.Move and updates the board state at
-    /// once, without waiting for the animation. It then schedules the build highlights and hands
-    /// over to the build phase.
+    /// once, without waiting for the animation. A winning move ends the match at once. Otherwise
+    /// it schedules the build highlights and hands over to the build phase.
     /// </summary>
     void PlayerMove()
     {
@@ -346,11 +353,18 @@
                         actionPlayer.transform.parent = hit.transform; // 更新父物体
                         CloseHighlightGrid();
                         canActionList.Clear();
+                        moveRound = false;
+                        // Win is checked right after the move starts. A winning move ends the
+                        // match, so no build highlights are scheduled and no build round follows.
+                        if (actionPlayer.GetComponent<NewHero>().Win())
+                        {
+                            EndGame(ActionScript.Instance.actor);
+                            return;
+                        }
                         // Build highlights appear after 1.5 seconds. During that gap moveRound and
                         // buildRound are both false, and ShowBuildGrid sets buildRound once it has
                         // filled canActionList.
                         StartCoroutine(ShowBuildGrid(hit.transform.GetComponent<gridScript>().coor.X, hit.transform.GetComponent<gridScript>().coor.Z, 1.5f));
-                        moveRound = false;
                         if (ActionScript.Instance.actor == Actor.Player1)
                         {
                             tooltip.text = "玩家一建筑回合";
@@ -358,12 +372,6 @@
                         else if (ActionScript.Instance.actor == Actor.Player2)
                         {
                             tooltip.text = "玩家二建筑回合";
-                        }
-                        // Win is checked right after the move starts. If it returns true, WinGame
-                        // plays the win tween and the turn flags are left as they are.
-                        if (actionPlayer.GetComponent<NewHero>().Win())
-                        {
-                            WinGame();
                         }
                     }
                 }
@@ -375,7 +383,8 @@
     /// When a highlighted tile is clicked, NewHero.Build receives the tile and its state before the
     /// raise, and then the tile goes up one level. threeFloor becomes fourFloor, which matches no
     /// highlight case, so that tile can never be entered or built on again. The turn then passes to
-    /// the other player with a fresh move round.
+    /// the other player with a fresh move round, unless none of their pieces can move, in which
+    /// case the player who just built wins.
     /// </summary>
     void PlayerBuild()
     {
@@ -419,6 +428,12 @@
                         {
                             ActionScript.Instance.actor = Actor.Player1;
                             tooltip.text = "玩家一移动回合";
+                        }
+                        // A side that cannot move any piece cannot take its turn, so the side
+                        // that just built wins.
+                        if (!HasAnyTarget(ActionScript.Instance.actor, false))
+                        {
+                            EndGame(ActionScript.Instance.actor == Actor.Player1 ? Actor.Player2 : Actor.Player1);
                         }
                     }
                 }
@@ -748,12 +763,103 @@
                 }
                 break;
         }
+        // If none of the acting side's pieces can build anywhere, the turn cannot be finished and
+        // the other side wins. Both pieces are checked because either may be chosen to build.
+        if (!HasAnyTarget(ActionScript.Instance.actor, true))
+        {
+            EndGame(ActionScript.Instance.actor == Actor.Player1 ? Actor.Player2 : Actor.Player1);
+            yield break;
+        }
         // Set only after the highlight list is filled, which is what opens PlayerBuild to clicks.
         buildRound = true;
     }
 
     /// <summary>
-    /// Plays the win tween forward. The turn loop is not stopped here.
+    /// Same height rules as ShowMoveGrid: from the ground up to oneFloor, from one floor up to
+    /// twoFloor, from two or three floors up to threeFloor. Occupied tiles never qualify.
+    /// </summary>
+    bool CanMoveTo(gridState fromState, gridState toState)
+    {
+        switch (fromState)
+        {
+            case gridState.playerInClearing:
+                return toState == gridState.clearing || toState == gridState.oneFloor;
+            case gridState.playerInOneFloor:
+                return toState == gridState.clearing || toState == gridState.oneFloor || toState == gridState.twoFloor;
+            case gridState.playerInTwoFloor:
+            case gridState.playerInThreeFloor:
+                return toState == gridState.clearing || toState == gridState.oneFloor || toState == gridState.twoFloor || toState == gridState.threeFloor;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same height rules as ShowBuildGrid: from the ground clearing or oneFloor, from one floor
+    /// clearing up to twoFloor, from two floors oneFloor up to threeFloor, from three floors
+    /// twoFloor or threeFloor.
+    /// </summary>
+    bool CanBuildOn(gridState fromState, gridState toState)
+    {
+        switch (fromState)
+        {
+            case gridState.playerInClearing:
+                return toState == gridState.clearing || toState == gridState.oneFloor;
+            case gridState.playerInOneFloor:
+                return toState == gridState.clearing || toState == gridState.oneFloor || toState == gridState.twoFloor;
+            case gridState.playerInTwoFloor:
+                return toState == gridState.oneFloor || toState == gridState.twoFloor || toState == gridState.threeFloor;
+            case gridState.playerInThreeFloor:
+                return toState == gridState.twoFloor || toState == gridState.threeFloor;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if any piece of actor has at least one legal move (build false) or build (build true)
+    /// target in its 3x3 block. Nothing is highlighted and canActionList is left alone.
+    /// </summary>
+    bool HasAnyTarget(Actor actor, bool build)
+    {
+        foreach (var player in playerList)
+        {
+            if (player.tag != actor.ToString())
+            {
+                continue;
+            }
+            gridScript fromGrid = player.transform.parent.GetComponent<gridScript>();
+            foreach (var grid in gridList)
+            {
+                gridScript toGrid = grid.GetComponent<gridScript>();
+                if (fromGrid.coor.X - 1 <= toGrid.coor.X && toGrid.coor.X <= fromGrid.coor.X + 1 && fromGrid.coor.Z - 1 <= toGrid.coor.Z && toGrid.coor.Z <= fromGrid.coor.Z + 1)
+                {
+                    if (build ? CanBuildOn(fromGrid.node, toGrid.node) : CanMoveTo(fromGrid.node, toGrid.node))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the match: closes both phases, drops any selection and highlights, names the winner in
+    /// the prompt and plays the win tween. Update stays idle afterwards.
+    /// </summary>
+    void EndGame(Actor winner)
+    {
+        gameOver = true;
+        moveRound = false;
+        buildRound = false;
+        firstClick = false;
+        CloseHighlightGrid();
+        canActionList.Clear();
+        tooltip.text = winner == Actor.Player1 ? "玩家一获胜" : "玩家二获胜";
+        WinGame();
+    }
+
+    /// <summary>
+    /// Plays the win tween forward. The turn loop is not stopped here; EndGame does that.
     /// </summary>
     public void WinGame()
     {
